The wizard tests click Next, Back and Cancel without noticing when a click has no effect. A disabled or hidden button ignores the click silently. The page-order test then never finishes if Next is off or if the wizard keeps cycling through pages, and the window-position test passes even when its last Cancel does nothing. Where these tests click a button themselves, an ignored click should fail right there, naming the button and the page. The page-order test must always end, and the reopened wizard must be confirmed closed. Every existing check stays.

These tests drive the wizard through Button.PerformClick, and that method has a property the tests do not allow for. On a button that is disabled or hidden it returns normally without raising Click. There is no exception and no return value to look at. Every direct click in these tests therefore assumes that the button was live, and nothing verifies that assumption at the point where it matters.

The worst case is the page-order test. Its loop runs while the form is not disposed, and each turn clicks Next and then records the title if the form still exists. The only way out is a click that disposes the form. If Next is off on some page, the click is ignored, the form stays, the same title goes into the list again, and the loop starts over. The test does not fail. It spins and the list keeps growing until something outside kills the run.

Take Next being off on the very first page. With the present lines titles starts as "Rename", becomes "Rename", "Rename", then three of them, and so on without end, so Assert.Equal is never reached. What I want is for the first turn to stop with an assertion that says which button ignored the click and that the page was "Rename". That points straight at the regression instead of at a hung test process.

A disabled button is not the only way to get stuck there. Next can be live and still lead nowhere, for instance if a page returns itself as its own successor. Checking the click does not help then, because the click did arrive. So the loop also needs a bound, and the natural one is already in the test: the list of expected titles has eight entries. I move that list above the loop and keep going only while the count of recorded titles is at most its length.

That bound is chosen with care. With a correct wizard the list holds eight titles when the conflicts page is up, eight is still within the limit, and the final Next goes through and disposes the form. With a wizard that repeats "Safe Delete" forever, the ninth title is added, nine exceeds eight, the loop ends, and Assert.Equal compares eight expected titles with nine actual ones. Stopping at fewer than eight would be wrong, since the last click would never happen and the checks on the ended workflow would fail for a healthy wizard.

The other tests do not hang, but they mislead. In the test that feeds input to the pages, three clicks on Next alternate with setting radio buttons. If one of them is ignored, the next Find looks for a control that probably belongs to a page not yet shown, and the failure is about a missing control. In the conflicts test an ignored Back shows up as a wrong title, which looks like a navigation error rather than a dead button.

Two places can even hide the problem. In the cancel test, an ignored Next means the wizard is cancelled from its first page, and the checks right after it, that the form is disposed and the workflow is not executed, hold all the same. In the window-position test, the last Cancel on the second wizard is the final statement, so if it does nothing the test passes and leaves a form open. I add a check that the second form is disposed, which is the same outcome the cancel test already demands of that button.

The first Cancel in the window-position test matters for a different reason. The comment after it says that the second wizard sees what the first one saved when it was cancelled. If that Cancel is ignored, the test goes on to read whatever the application-wide settings hold at that moment, and a mismatch there would look like a fault in saving or in the coordinates. Failing at the click keeps the two causes apart.

For detection I could assert Enabled before each click. That is simple, but it covers only one of the reasons why PerformClick stays silent: a hidden button or cancelled validation would still slip through. Listening to the Click event answers the actual question, whether the click was delivered. So a small private helper, Click, subscribes a handler that sets a flag, performs the click, unsubscribes in a finally block, and asserts the flag. Unsubscribing matters because Next may well be the same control from page to page, and handlers should not pile up on it.

Disposal needs some thought, since several of these clicks close the form. The page title is read before the click, because afterwards there may be no page to ask. The extra handler still runs when an earlier handler disposes the form, because the delegate list being invoked is already fixed by then, and removing a handler from a disposed control is harmless. If a wizard handler throws, the exception passes through the finally block unchanged and the test reports that, as it does today.

The message is built from the button's Name and the title. For a Cancel that is ignored on a page titled "Rename", today the test simply carries on; with the helper it stops with "'myBtnCancel' took no click on page 'Rename'". The tests look up Back and Cancel by those strings, so Name is probably what Find matches, and the text should be easy to trace back to the calling line.

NextUntil, which the page-input test calls after its last choice, is a method of the Wizard helper and probably clicks Next in the same unguarded way. Whether it can spin too still has to be checked there, and I leave it alone. No product behaviour is touched, so no separate test is called for: the helper is exercised by five tests' worth of clicks' callers at most, and what must be pinned down is that a working wizard still yields the same eight titles while every ignored click becomes a failure.

@@ -22,18 +22,26 @@
     {
       var wizard = new Wizard("Shape", "Area", "Perimeter");
       wizard.Find<NameCompletionEdit>().Text.Value = "Figure";
+      var expected = new[]
+      {
+        "Rename", "Rename",
+        "Safe Delete", "Safe Delete", "Safe Delete", "Safe Delete", "Safe Delete",
+        "Conflicts were found"
+      };
       var titles = new[] {wizard.Title}.ToList();
       // Next is clicked until the wizard disposes its form, and a title is recorded only while the
-      // form still exists, since the last click disposes it.
-      while (!wizard.Form.IsDisposed)
+      // form still exists, since the last click disposes it. A wizard that does not end is left
+      // after one title too many, so that the comparison below fails instead of the loop running
+      // forever.
+      while (!wizard.Form.IsDisposed && titles.Count <= expected.Length)
       {
-        wizard.Next.PerformClick();
+        Click(wizard, wizard.Next);
         if (!wizard.Form.IsDisposed) titles.Add(wizard.Title);
       }
 
       // The conflicts page is the last page, so the final Next both executes the workflow and
       // closes the form.
-      Assert.Equal(new[] {"Rename", "Rename", "Safe Delete", "Safe Delete", "Safe Delete", "Safe Delete", "Safe Delete", "Conflicts were found"}, titles);
+      Assert.Equal(expected, titles);
       Assert.True(wizard.Workflow.Executed);
       // Ending the wizard also terminates the workflow's executer lifetime.
       Assert.True(wizard.Workflow.WorkflowExecuterLifetime.IsNotAlive);
@@ -45,11 +53,11 @@
       var wizard = new Wizard();
       wizard.Find<NameCompletionEdit>().Text.Value = "Figure";
       wizard.Find<CheckBox>("mySearchTextCheckbox").Checked = true;
-      wizard.Next.PerformClick();
+      Click(wizard, wizard.Next);
       wizard.Find<RadioButton>("myNoRename").Checked = true;
-      wizard.Next.PerformClick();
+      Click(wizard, wizard.Next);
       wizard.Find<RadioButton>("myRemoveHierarchtButton").Checked = true;
-      wizard.Next.PerformClick();
+      Click(wizard, wizard.Next);
       wizard.Find<RadioButton>("myRemoveSingle").Checked = true;
       wizard.NextUntil(null);
 
@@ -72,7 +80,7 @@
       // While the conflicts page is shown, its model must be bound.
       Assert.True(page.Model.IsBound);
 
-      wizard.Find<Button>("myBtnBack").PerformClick();
+      Click(wizard, wizard.Find<Button>("myBtnBack"));
       Assert.Equal("Safe Delete", wizard.Title);
       // Back from the conflicts page returns to the last Safe Delete page without executing
       // anything.
@@ -105,9 +113,9 @@
     {
       var wizard = new Wizard();
       wizard.Find<NameCompletionEdit>().Text.Value = "Figure";
-      wizard.Next.PerformClick();
+      Click(wizard, wizard.Next);
 
-      wizard.Find<Button>("myBtnCancel").PerformClick();
+      Click(wizard, wizard.Find<Button>("myBtnCancel"));
 
       Assert.True(wizard.Form.IsDisposed);
       Assert.False(wizard.Workflow.Executed);
@@ -121,7 +129,7 @@
     {
       var first = new Wizard();
       first.Form.Location = new System.Drawing.Point(110, 70);
-      first.Find<Button>("myBtnCancel").PerformClick();
+      Click(first, first.Find<Button>("myBtnCancel"));
 
       // Settings are read application-wide, so the second wizard sees what the first one saved
       // when it was cancelled.
@@ -133,7 +141,31 @@
 
       var second = new Wizard();
       Assert.Equal(new System.Drawing.Point(110, 70), second.Form.Location);
-      second.Find<Button>("myBtnCancel").PerformClick();
+      Click(second, second.Find<Button>("myBtnCancel"));
+      Assert.True(second.Form.IsDisposed);
+    }
+
+    // PerformClick silently does nothing on a button that is disabled or hidden. This clicks the
+    // button and fails the test at once if the click did not arrive.
+    private static void Click(Wizard wizard, Button button)
+    {
+      // The title is read first, since the click may dispose the form.
+      var page = wizard.Title;
+      var clicked = false;
+      System.EventHandler onClick = (sender, args) => clicked = true;
+
+      button.Click += onClick;
+      try
+      {
+        button.PerformClick();
+      }
+      finally
+      {
+        // The same button may be clicked again on a later page, so no handler is left on it.
+        button.Click -= onClick;
+      }
+
+      Assert.True(clicked, $"'{button.Name}' took no click on page '{page}'");
     }
   }
 }
